The game forgets how far the player got. When a run ends, the lose screen shows only the level reached in that run, and the title screen shows nothing about past runs. There is no record to beat. We want the highest level ever reached kept between sessions. It should appear on the title screen and on the lose screen, and the lose screen should announce it when a run sets a new best. Scenes that prefer not to keep or show a record should be able to turn this off.

Today the level counter lives in the static `mostrarNivel`. `Start` zeroes it, something else in the game raises it, and the lose screen prints it as "Your Level: " + mostrarNivel. Nothing remembers that number once the scene reloads through the Again button or the application quits. The next `Start` sets it back to 0, so every run's result is thrown away. A high score is the obvious missing piece for a screen built around one number like this.

The natural store is `PlayerPrefs`. It survives quitting, needs no new import since it lives in UnityEngine, and the file already relies on Unity for everything else. I read the stored value once in `Start` into an instance field, `mejorNivel`, with a default of 0 for a fresh install. Reading in `Start` also covers the Again path. `Application.LoadLevel` creates a fresh component, its `Start` runs and picks up whatever the previous run saved. The key is a private constant string. It is new, so it cannot clash with any saved data the game already depends on.

The harder question is when to compare and save. This component only clears `perdio` in `Start` and never sets it to true itself. Other code does, and the tests assign `GUIpajarito.perdio = true` directly. So there is no "on lose" call I can hook. I could poll in `Update`, but `Update` begins with an early return unless Escape is pressed, so I would have to restructure it. Frame order would also be a problem: if another script sets `perdio` after this component's `Update` in the same frame, `OnGUI` would draw one frame with the stale best. The lose screen is drawn inside the `!presentacion && perdio` branch of `OnGUI`, so that is where the record matters. I call the check right there, just before drawing the best-level label. The label is then always consistent with the comparison.

`OnGUI` runs several times per frame and on every frame while the lose screen is up. I don't want to write to `PlayerPrefs` on each pass, so the check is guarded by an instance bool `recordRevisado`. It flips to true the first time and makes later calls return at once. A second bool, `nuevoRecord`, remembers whether this run beat the old best, so the screen can keep saying so after the stored value has already been raised to match. `Start` clears both bools, which matters for readability even though a reloaded scene gets a new instance anyway.

The comparison is strict: `mostrarNivel <= mejorNivel` means no record. Reaching level 0 on a fresh install stored as 0 is not a new best, and neither is tying a previous best. Only on a real improvement do I assign `mejorNivel`, set `nuevoRecord` and call `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save()`. The explicit save guards against the player quitting straight from the lose screen through `Application.Quit`, which is one button away.

Here is an example. With a stored best of 5, a run that ends at level 3 shows "Your Level: 3" and then "Best Level: 5", and nothing is written. A run that ends at level 7 with the same stored best shows "Your Level: 7" and "New Best Level!". It writes 7, and the next title screen shows "Best Level: 7". Under the current lines, both cases show only "Your Level: N", and the title shows just the background image, the heading, the rule and the two buttons.

For the title screen I add one label under the underline at y 200. The Play button starts at 350, so the label sits in free space. On the lose screen the best-level line goes at y 250, below the existing "Your Level" label at 200 and above the Again button at 350. Every existing label, button, position and text stays exactly as it is. The in-game "Level: " readout is untouched, because changing that string would change what players see mid-run for no gain.

The option is a public `guardarRecord` bool, defaulting to true and described with a summary comment like `presentacion`'s. When it is false, `Start` skips the `PlayerPrefs` read, and neither screen draws the record or calls the check, so nothing is stored. A scene built in code through `Add<GUIpajarito>` gets the field initializer's true. That seems the right default for a feature that only adds information. The header comment at the top of the class describes the statics and the buttons, so I extend it with a sentence about the stored record so it stays an accurate summary.

One edge case is a lose screen reached while `presentacion` is still true. It cannot draw, because that branch requires `!presentacion`, and so the check does not run in that case either. That is consistent: no lose screen, no record. Another is `mostrarNivel` changing while the lose screen is already showing. The guard means only the first value seen is compared. That matches the moment the run ended, which is what a record should capture.

A test should set a known stored best, set `mostrarNivel` above it and `perdio` true, and let the lose branch run. It should then check that the stored value was raised and that `nuevoRecord` holds. Repeated passes must not rewrite it. A second case with `mostrarNivel` equal to the best should leave the stored value alone and report no new record. A third, with `guardarRecord` false, should confirm nothing is stored.

@@ -4,7 +4,8 @@
  * mostrarNivel and perdio, then freezes time and shows the title only while the static
  * yaEstoyJugando is false. Play sets that flag, and because statics keep their values across
  * Application.LoadLevel, the Again button reloads the scene straight into play. The buttons raise
- * sonidos.chocoBorde for a click sound.
+ * sonidos.chocoBorde for a click sound. Unless guardarRecord is off, the highest level reached is
+ * kept in PlayerPrefs, shown on the title and lose screens, and announced when a run beats it.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,23 @@
     public static bool yaEstoyJugando;
     [NonSerialized]
     public static bool perdio;
+    /// <summary>
+    /// When true, the highest level reached is stored in PlayerPrefs and shown on the title and
+    /// lose screens.
+    /// </summary>
+    public bool guardarRecord = true;
+    private const string ClaveMejorNivel = "mejorNivel";
+    private int mejorNivel;
+    private bool nuevoRecord;
+    private bool recordRevisado;
 
     public virtual void Start()
     {
         mostrarNivel = 0;
         perdio = false;
+        nuevoRecord = false;
+        recordRevisado = false;
+        mejorNivel = guardarRecord ? PlayerPrefs.GetInt(ClaveMejorNivel, 0) : 0;
         if (yaEstoyJugando)
             return;
         Time.timeScale = 0f;
@@ -59,6 +72,8 @@
             UnityEngine.GUI.Label(new Rect(0, 0, 500, 900), imagenFondo);
             UnityEngine.GUI.Label(new Rect(30, 50, 500, 100), "GEOMETRY RUN!");
             UnityEngine.GUI.Label(new Rect(0, 100, 500, 100), "____________________________________");
+            if (guardarRecord)
+                UnityEngine.GUI.Label(new Rect(30, 200, 500, 100), "Best Level: " + mejorNivel);
             if (UnityEngine.GUI.Button(new Rect(100, 350, 300, 100), "Play!")) {
                 Time.timeScale = 1f;
                 presentacion = false;
@@ -79,6 +94,11 @@
             UnityEngine.GUI.Label(new Rect(120, 50, 300, 100), "YOU LOSE!");
             UnityEngine.GUI.Label(new Rect(0, 100, 500, 100), "____________________________________");
             UnityEngine.GUI.Label(new Rect(30, 200, 500, 100), "Your Level: " + mostrarNivel);
+            if (guardarRecord)
+            {
+                RevisarRecord();
+                UnityEngine.GUI.Label(new Rect(30, 250, 500, 100), nuevoRecord ? "New Best Level!" : "Best Level: " + mejorNivel);
+            }
             if (UnityEngine.GUI.Button(new Rect(100, 350, 300, 100), "Again!"))
             {
                 sonidos.chocoBorde = true;
@@ -94,6 +114,23 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>
+    /// Compares the level reached with the stored best once per lost run and saves it when the
+    /// run beats it.
+    /// </summary>
+    public virtual void RevisarRecord()
+    {
+        if (recordRevisado)
+            return;
+        recordRevisado = true;
+        if (mostrarNivel <= mejorNivel)
+            return;
+        mejorNivel = mostrarNivel;
+        nuevoRecord = true;
+        PlayerPrefs.SetInt(ClaveMejorNivel, mejorNivel);
+        PlayerPrefs.Save();
+    }
+
     public virtual void Update()
     {
         // Escape either quits or loads the scene named in salirHacia, depending on
